The talent market on the employee screen is filled exactly once, when the screen first starts. Every hire removes a candidate and nothing ever replaces it, so the market only shrinks. After enough hires it is empty for the rest of the game, and the player is stuck with whatever wage bands and skills were rolled at the start.

The market view needs a refresh button with a gold price. Pressing it should replace the current candidates with a full new pool, built by the same rules as the first one. Hired employees must not change. If the player cannot afford the refresh, they should see a clear message and the market should stay as it is.

Right now all candidate generation sits inside Start. Start checks yrlist.Count == 0 and, if the list is empty, runs a loop of 30 iterations. Each iteration calls NengliCreat, prices the roll with Money, and adds a yritem with state 0 and bmtype -1 to yrlist. Then it calls Show. Unity calls Start only once per component, so this is the one moment the market is ever filled. OnGuyon1 in hiring mode does yrlist.RemoveAt(yi.index) and nothing adds anything back.

That is the cause of the shrinking market. Suppose the player hires five of the 30 candidates: yrlist holds 25, and it holds 25 on every later visit. If they hire all of them, the market view stays empty for good. Starting the screen again does not help, because Start never runs a second time. Even if it did, it would skip generation whenever the list still had entries.

I want the loop to be callable from more than one place, so it moves into its own private method, CreatYrlist. Start keeps its guard: it calls the method only when yrlist is empty. A list restored by the save code, which assigns ym.yrlist directly, is still left alone.

Inside the method the loop keeps the same generation rules. It calls NengliCreat and Money the same way. When the wage is exactly 40 it still drops the roll and spends an extra slot, so at most the pool size is added.

I also keep the extra slot spent on a dropped roll. Normally this case hardly ever happens. On the first draw every entry of ints is still 0, and the positive-weight ranges from Gailv cover every value from 0 up to just below the last scope_max. So the first draw always sets a level, and a wage of 40 only appears with a degenerate nenglilist. Changing how that edge behaves is not part of this feature, and it would make Start behave differently from how it does now.

The hard-coded 30 becomes a public field, yrcount, initialised to 30. The refresh and the first fill then share one pool size. For existing scene objects Unity picks up the initialiser, so the first fill still aims for 30 candidates. The comment that says "fewer than 30" is corrected to name yrcount.

The refresh itself is a public handler, OnShuaxin, meant to be wired to a button in the market view. It charges shuaxinmoney, which defaults to 100, through GameManager._instance.Moneychange with the negated amount. That is the same way OnGuyon1 charges a wage.

If Moneychange returns false, the handler shows "金币不足，无法刷新" through Xinxi_ui._instance.TextShow and returns. This mirrors the wording and mechanism of the existing "金币不足，无法雇佣" message. Nothing else is touched on that path, and Moneychange probably leaves the gold unchanged when it refuses, as the hiring path relies on. So a player with 60 gold who presses refresh keeps 60 gold and the same 25 candidates.

With enough gold, the handler clears yrlist, calls CreatYrlist, and then calls Show and TextShow. With 250 gold and 25 candidates left, the player ends with 150 gold and a new list of up to 30 candidates, drawn through the same Gailv ranges. Show then rebuilds the rows. The dropdown band filter in DDpanding still decides which of them appear.

myyrlist is never touched, so hired employees, their districts and GuyuanShow's result stay the same. That is why GuyuanShow is not called. I use Clear rather than a new list, the same way hiring mutates yrlist in place with RemoveAt. The save code appears to hold the same list reference, and it stays consistent.

The awkward part is the current selection. yi points at a pooled YonrenItem row, and yi.index is a position in the list that row came from. If yi is a market row (yi.state == 0), that index refers to the old pool after a refresh. If the hiring dialog diaopai is open, OnGuyon1 would then hire whatever new candidate happens to sit at that position, at the price of the old yi.money.

So when yi is set and yi.state is 0, the refresh sets yi to null and closes diaopai before rebuilding. TextShow then shows "雇佣" and hides tiaopaibtn, as it already does for a null yi. A selected hired employee (yi.state == 1) is left selected, because myyrlist does not change. A reassignment dialog opened through OnDiaopai stays valid.

The button should only be visible in the market view. Show displays yrlist when type is true, and Show_btn flips type. So a helper, ShuaxinShow, sets an optional shuaxinbtn active to match type. It also writes the price into an optional shuaxintxt as "刷新(" plus shuaxinmoney plus ")".

ShuaxinShow is called from Start before the first Show and from Show_btn before its Show. Both references are checked before use, because the test setup probably builds the screen without them. A missing button must not turn Start or Show_btn into a crash.

I considered restocking the market automatically whenever a hire leaves it short, or refilling it each time the screen opens. Both make hiring free of any trade-off, and both would fight the save code, which restores yrlist as it was. A paid, explicit refresh keeps the market under the player's control, gives gold another use, and never surprises anyone by changing candidates they were comparing.

I also considered refreshing only the current dropdown band. That would need per-band generation, and Money does not let me target a wage range without rejection sampling.

The header comment is updated to mention the refresh, because it currently says Start fills yrlist once and that becomes only half the story.

Tests should pin down several things. With enough gold, a refresh leaves yrlist at yrcount entries, all with state 0 and bmtype -1, and myyrlist unchanged. With too little gold, yrlist keeps the same entries and count. After a refresh with a market row selected, yi is null, diaopai is inactive and guyontxt reads "雇佣". After Show_btn switches to the market view, shuaxinbtn is active, and it is hidden again on the next toggle.

@@ -4,7 +4,8 @@
  * weights into draw ranges, NengliCreat to roll category levels and Money to price them. A row's
  * Choose sets yi; OnGuyon then opens diaopai for hiring or fires, OnDiaopai opens it for
  * reassigning, and OnGuyon1 applies the chosen district according to state. Each change ends with
- * Show to rebuild rows and GuyuanShow to sync guyuan with bm.type.
+ * Show to rebuild rows and GuyuanShow to sync guyuan with bm.type. OnShuaxin, shown only in the
+ * market view, pays shuaxinmoney to replace yrlist with a fresh pool of up to yrcount candidates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,16 @@
     public GameObject diaopai;
     public GameObject guyuan;
     public Dropdown dd;
+    /// <summary>
+    /// Size of a freshly generated market, used by Start and by OnShuaxin.
+    /// </summary>
+    public int yrcount = 30;
+    /// <summary>
+    /// Gold charged by OnShuaxin for replacing the market.
+    /// </summary>
+    public float shuaxinmoney = 100;
+    public GameObject shuaxinbtn;
+    public Text shuaxintxt;
    public BoothManager bm;
     void Awake()
     {
@@ -42,36 +53,43 @@
 
     void Start()
     {
-        //生成随机雇员
-        List<int> nengli = new List<int>();
-        float moneys = 0;
         // Candidates are generated only when yrlist is empty, so a list that already has entries
         // is kept.
         if (yrlist.Count == 0)
         {
-            for (int i = 0; i < 30; i++)
-            {
-                nengli = NengliCreat();
-                moneys = Money(nengli);
-                // A wage of exactly 40 means every level rolled zero; that roll is dropped and the
-                // extra i++ also spends a slot, so fewer than 30 candidates can be added.
-                if (moneys!=40)
-                {
-                    yritem y = new yritem();
-                    y.id = 0;
-                    y.state = 0;
-                    y.bmtype = -1;
-                    y.money = moneys;
-                    y.nengli = nengli;
-                    _in.yrlist.Add(y);
-                }
-                else
-                {
-                    i++;
-                }
-            }
-        }
+            CreatYrlist();
+        }
+        ShuaxinShow();
         Show();
+    }
+    //生成随机雇员
+    private void CreatYrlist()
+    {
+        // Adds new candidates to yrlist as it stands; OnShuaxin clears the list first when a fresh
+        // pool is wanted.
+        List<int> nengli = new List<int>();
+        float moneys = 0;
+        for (int i = 0; i < yrcount; i++)
+        {
+            nengli = NengliCreat();
+            moneys = Money(nengli);
+            // A wage of exactly 40 means every level rolled zero; that roll is dropped and the
+            // extra i++ also spends a slot, so fewer than yrcount candidates can be added.
+            if (moneys!=40)
+            {
+                yritem y = new yritem();
+                y.id = 0;
+                y.state = 0;
+                y.bmtype = -1;
+                y.money = moneys;
+                y.nengli = nengli;
+                _in.yrlist.Add(y);
+            }
+            else
+            {
+                i++;
+            }
+        }
     }
     //Money金额计算
     private float Money(List<int> _list)
@@ -198,7 +216,29 @@
         {
             myguyontxt.text = "人才市场";
         }
+        ShuaxinShow();
         Show();
+    }
+    //刷新人才市场
+    public void OnShuaxin()
+    {
+        // Only the market is replaced; hired employees in myyrlist keep their rows and districts.
+        if (!GameManager._instance.Moneychange(-shuaxinmoney))
+        {
+            Xinxi_ui._instance.TextShow("金币不足，无法刷新");
+            return;
+        }
+        // A selected candidate's index points into the old market, so that selection and the
+        // hiring dialog opened for it are dropped before the rows are rebuilt.
+        if (yi && yi.state == 0)
+        {
+            yi = null;
+            diaopai.SetActive(false);
+        }
+        yrlist.Clear();
+        CreatYrlist();
+        Show();
+        TextShow();
     }
     //显示雇员
     public void Show()
@@ -286,6 +326,20 @@
         }
     }
 
+    //刷新按钮显示
+    private void ShuaxinShow()
+    {
+        // The refresh button belongs to the market view, which Show uses while type is true.
+        if (shuaxinbtn)
+        {
+            shuaxinbtn.SetActive(type);
+        }
+        if (shuaxintxt)
+        {
+            shuaxintxt.text = "刷新(" + shuaxinmoney + ")";
+        }
+    }
+
     public void OnGuyon()
     {
         if (yi)
